A LAS file object stores its version, well, curve, parameter and others sections under names taken from the text resources, and looks the name up afresh every time a section is requested. If a name resolves to different text later, for instance on a worker thread with another UI culture, asking for the section throws a KeyNotFoundException although the section is there. Each section property must keep returning its section for the whole life of the file, whatever the names resolve to afterwards. Section names and the keys that other code in the assembly uses should stay as they are.

The file object keeps its sections in m_Sections, a Dictionary<string, object>, and the key for each one is whatever SR gives for that section at the moment of the Add call. Every section property then reads SR again and indexes the dictionary with the result. So the name is evaluated at least three times for one section: once for the section constructor, once for the key, and once more on each access. Nothing in these lines ties the later readings to the first.

That only works if SR gives the same text every time. SR is probably a string resource class: the writer also takes the message of an InvalidDataException from SR.InvalidExtension, and messages like that normally sit in resources next to names like these. Resource strings usually resolve against the current UI culture, and that culture belongs to the thread. I have not confirmed how SR resolves its members or whether translated section names exist, so this still has to be checked, but the properties should not depend on the answer.

The case I have in mind is a file created on the UI thread and written by a background thread, or a process that switches its UI culture between the two steps. Suppose, purely as an illustration, that SR.WellSection reads "Well" when the file is constructed and "Bohrung" when the property is called. Today the constructor adds the section under "Well", the WellSection getter evaluates m_Sections["Bohrung"], and the indexer throws KeyNotFoundException. The as-cast that follows never runs, so the caller does not even get a null to test for.

With the names captured at construction, the same sequence goes differently. m_WellSectionName holds "Well", the section is added under "Well", and the getter evaluates m_Sections["Well"] no matter what SR says by then. The caller gets the section that was created. If SR never changes its answer, for instance "Well" both times, the old and the new lookups use the same key and return the same object, so the ordinary case is untouched.

The failure would hurt because these properties are how the rest of the program reaches the data. The writer turns dataFile.ParameterSection and dataFile.ChannelSection into text, and the channel section goes through lasFile.WellSection to find the null value. An exception there would stop an export half-way, with a message about a missing dictionary key that says nothing about cultures or threads. Someone debugging it would find the section sitting in the dictionary under a perfectly sensible name.

The most obvious alternative is to key the dictionary with fixed constants that have nothing to do with the display text. I decide against it because m_Sections is internal, and other code in the assembly, most likely the version 3.0 file class, may well add to it or index it with SR names. Such code finds the base sections today as long as the names are stable, and constant keys would break it. Keeping the resolved text as the key leaves those lookups exactly as good as they are now.

Another option is to keep each section in a typed field and return that field from its property. That would be immune to the name problem as well, but it would create a second source of truth. If a reader replaces an entry in m_Sections with a freshly parsed section, the property returns the replacement today, while a field would go on returning the first object. I don't know that anything does this, but the field is internal and the possibility is cheap to respect, so the getters keep going through the dictionary.

So the base class gets one private readonly string per common section, filled in the constructor before any section is built. The same string then goes to the section constructor and to the Add call. That closes a smaller gap too: at present a section's own name and its key come from two separate readings, and they could in principle disagree. Making the fields readonly states the intent, since the name a file was created with is not supposed to move, and keeping them private means the 3.0 class sees no new members.

LasFile20 needs the same treatment for its others section, because it follows the same pattern: it builds the section with SR.OthersSection, adds it under SR.OthersSection, and reads SR.OthersSection again in the OtherSection getter. I give it its own field and do not put a fifth one in the base class, since the comment in that constructor says only version 2.0 files have the free-text section. The base constructor runs first and reads its four names slightly earlier, which does no harm because each name only has to agree with itself.

One edge deserves a thought. If some code replaces an entry with m_Sections[SR.WellSection] while SR gives a different text from the one at creation, it adds a second entry under the new text. Today the property called in that same culture would find the second entry; afterwards it returns the section the file was created with. I think that is the better answer, because the result no longer depends on which thread asks, but any such writes elsewhere should be looked at. Code that indexes the dictionary directly under a different culture can still fail, and this class cannot prevent that.

What does not change is just as important. The types of the properties stay the same, the order in which the sections are added stays version, well, curve, parameter and then others, and each section still receives the same service provider. The name passed to each section is still the SR text at creation time, so whatever a section does with its name when it is written out sees the same input as before. The as-casts stay too, so an entry of an unexpected type still comes back as null. The comment above the constructor block says the keys are the section names, which remains true, and I extend it to say when those names are read.

For a test, I would construct a LasFile20 under one UI culture, keep references to all five sections, switch CultureInfo.CurrentUICulture and check that VersionSection, WellSection, ChannelSection, ParameterSection and OtherSection each return the same instance. That only proves something if SR gives different text in the two cultures, so it needs a satellite resource for the test or some way to steer SR. The culture should be restored afterwards so that other tests are not affected.

A second, simpler check should pin down compatibility: with the culture left alone, m_Sections[SR.CurveSection] must be the same object that ChannelSection returns, and likewise for the other names. That one guards the decision to keep the resolved text as the key, and it would fail straight away if someone later moved to constants without looking at who else uses the dictionary.

@@ -19,6 +19,30 @@
 		internal Dictionary<string, object> m_Sections;
 		internal string m_Version;
 
+		// The section names are kept as they read when the file was created. SR may give another
+		// text later, for example on a thread with a different UI culture, and m_Sections would
+		// then be searched for a key that it does not hold.
+
+		/// <summary>
+		/// The name of the version section, which is also its key in m_Sections.
+		/// </summary>
+		private readonly string m_VersionSectionName;
+
+		/// <summary>
+		/// The name of the well section, which is also its key in m_Sections.
+		/// </summary>
+		private readonly string m_WellSectionName;
+
+		/// <summary>
+		/// The name of the curve section, which is also its key in m_Sections.
+		/// </summary>
+		private readonly string m_CurveSectionName;
+
+		/// <summary>
+		/// The name of the parameter section, which is also its key in m_Sections.
+		/// </summary>
+		private readonly string m_ParameterSectionName;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LasFile"/> class.
 		/// </summary>
@@ -37,23 +61,30 @@
 			serviceContainer.AddService(typeof(LasFile), this);
 			ServiceProvider = serviceContainer;
 
+			// Each name is read from SR only once, so that the section, its key and every later
+			// lookup agree on the same text.
+			m_VersionSectionName = SR.VersionSection;
+			m_WellSectionName = SR.WellSection;
+			m_CurveSectionName = SR.CurveSection;
+			m_ParameterSectionName = SR.ParameterSection;
+
 			// The version, well, curve and parameter sections are created for both versions; the
-			// dictionary keys are the section names.
-			VersionSection versionSection = new VersionSection(SR.VersionSection, m_Version);
+			// dictionary keys are the section names as read above.
+			VersionSection versionSection = new VersionSection(m_VersionSectionName, m_Version);
 			versionSection.ServiceProvider = serviceContainer;
-			m_Sections.Add(SR.VersionSection, versionSection);
+			m_Sections.Add(m_VersionSectionName, versionSection);
 
-			WellSection wellSection = new WellSection(SR.WellSection, m_Version);
+			WellSection wellSection = new WellSection(m_WellSectionName, m_Version);
 			wellSection.ServiceProvider = serviceContainer;
-			m_Sections.Add(SR.WellSection, wellSection);
+			m_Sections.Add(m_WellSectionName, wellSection);
 
-			ChannelSection curveSection = new ChannelSection(SR.CurveSection);
+			ChannelSection curveSection = new ChannelSection(m_CurveSectionName);
 			curveSection.ServiceProvider = serviceContainer;
-			m_Sections.Add(SR.CurveSection, curveSection);
+			m_Sections.Add(m_CurveSectionName, curveSection);
 
-			ParameterSection parameterSection = new ParameterSection(SR.ParameterSection);
+			ParameterSection parameterSection = new ParameterSection(m_ParameterSectionName);
 			parameterSection.ServiceProvider = serviceContainer;
-			m_Sections.Add(SR.ParameterSection, parameterSection);
+			m_Sections.Add(m_ParameterSectionName, parameterSection);
 		}
 
 		/// <summary>
@@ -61,7 +92,7 @@
 		/// </summary>
 		public VersionSection VersionSection
 		{
-			get { return m_Sections[SR.VersionSection] as VersionSection; }
+			get { return m_Sections[m_VersionSectionName] as VersionSection; }
 		}
 
 		/// <summary>
@@ -69,7 +100,7 @@
 		/// </summary>
 		public WellSection WellSection
 		{
-			get { return m_Sections[SR.WellSection] as WellSection; }
+			get { return m_Sections[m_WellSectionName] as WellSection; }
 		}
 
 		/// <summary>
@@ -77,7 +108,7 @@
 		/// </summary>
 		public ChannelSection ChannelSection
 		{
-			get { return m_Sections[SR.CurveSection] as ChannelSection; }
+			get { return m_Sections[m_CurveSectionName] as ChannelSection; }
 		}
 
 		/// <summary>
@@ -85,7 +116,7 @@
 		/// </summary>
 		public ParameterSection ParameterSection
 		{
-			get { return m_Sections[SR.ParameterSection] as ParameterSection; }
+			get { return m_Sections[m_ParameterSectionName] as ParameterSection; }
 		}
 
 		/// <summary>
@@ -111,6 +142,12 @@
 	public class LasFile20 : LasFile
 	{
 		/// <summary>
+		/// The name of the others section as it read when the file was created, which is also its
+		/// key in m_Sections.
+		/// </summary>
+		private readonly string m_OthersSectionName;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LasFile20"/> class.
 		/// </summary>
 		public LasFile20()
@@ -118,9 +155,10 @@
 			base("2.0")
 		{
 			// Only version 2.0 files have a free-text others section.
-			OthersSection otherSection = new OthersSection(SR.OthersSection);
+			m_OthersSectionName = SR.OthersSection;
+			OthersSection otherSection = new OthersSection(m_OthersSectionName);
 			otherSection.ServiceProvider = base.ServiceProvider;
-			this.m_Sections.Add(SR.OthersSection, otherSection);
+			this.m_Sections.Add(m_OthersSectionName, otherSection);
 		}
 
 		/// <summary>
@@ -128,7 +166,7 @@
 		/// </summary>
 		public OthersSection OtherSection
 		{
-			get { return m_Sections[SR.OthersSection] as OthersSection; }
+			get { return m_Sections[m_OthersSectionName] as OthersSection; }
 		}
 	}
 }
